Closing a panel on the title screen (achievements, quotes, pro version, mode choice, or backing out of the exit prompt) replays the button entrance animations. If a panel is closed again before the previous replay has finished, the steps still scheduled from the earlier replay keep firing. The buttons then get their triggers out of order and some get them twice, so the entrance looks jumbled or stutters. Each replay should start cleanly: any steps left over from an earlier replay should be dropped, and the entrance should run once, in its normal order and spacing.

The entrance animation consists of two chains driven by Invoke. plA fires pl's trigger and schedules acA 0.25 s later. acA schedules qxA, and so on down to exA. mu fires vol and schedules mor 0.5 s later, which schedules shr, which schedules rat. Every panel close restarts these chains: AchHide, QuotexHide, ProVersionClose and GMClose rebind all ten animators and call plA();mu(), and NotSure rebinds the six animators of the plA chain and calls the same two methods. None of these paths cancels anything that is already scheduled. A full replay leaves pending steps for up to 1.25 s on the first chain and 1.5 s on the second.

For example, a user closes Achievements at t=0. pl animates and acA is queued for 0.25. At t=0.1 the user opens and closes the quotes screen. All animators are rebound, pl fires again, and a second acA is queued for 0.35. At 0.25 the old acA fires ac only 0.15 s after the new pl, and at 0.35 ac gets another trigger. Every later step comes in two copies: qx at 0.5 and 0.6, and so on to ex at 1.25 and 1.35. The second chain behaves the same way, with more at 0.5 and 0.6, share at 1.0 and 1.1, and rate at 1.5 and 1.6. The old steps also hit animators that the Rebind has just reset, so the entrance looks jumbled instead of staggered.

The fix is to cancel the pending chain steps before restarting. I am adding a small method that calls CancelInvoke for each scheduled step by name: acA, qxA, rsA, dlA, exA, mor, shr and rat. plA and mu themselves are always called directly, never invoked, so they need no cancelling. Invoke and CancelInvoke both resolve methods by string, so these names must match the method names exactly. This is the same dependency the splash comment already warns about for Titlebg.

The code suggests an obvious shortcut: the parameterless CancelInvoke(), which drops everything scheduled on this behaviour. I avoid it because it would also cancel a pending Titlebg. If that ever ran during the four-second logo, the logo would never hide and music would never start. Cancelling by name limits the effect to the two chains.

The four close handlers that rebind all ten animators repeat an identical line. Adding the cancel to each copy would quadruple the repetition, so I am collecting cancel, rebind and restart into one replay method that those four call. The existing comment explaining why Rebind makes the triggers replay from the start moves into that method, because AchHide will no longer hold the rebind line. NotSure is different on purpose: it rebinds only the six plA-chain animators, and its comment says so. I am keeping that behaviour and only calling the cancel step before its rebind. Its comment is updated to mention the cancellation as well.

Start and Titlebg also call plA();mu(), but only once per scene load, before any replay can have been scheduled. Nothing is pending at that point, so they stay unchanged. MasterClose reloads the scene, which destroys this behaviour along with whatever it has scheduled, so it needs nothing either. The mode flags, panel toggling and the order of SetActive calls in each handler stay exactly as they are. Only the invoke bookkeeping around the replay changes. No public method names change, so the UI callbacks and tests that press MainMenu.QuotexHide, MainMenu.NotSure and the others still resolve.

Going back to the same example with the change in place: the close at t=0.1 cancels the acA queued for 0.25 and the mor queued for 0.5 before rebinding. The only remaining schedule is ac at 0.35, qx 0.6, rs 0.85, dl 1.1 and ex 1.35, plus more at 0.6, share 1.1 and rate 1.6. Each animator receives exactly one trigger, spaced as the doc comments on plA and mu describe. A single close with nothing pending behaves exactly as before, because cancelling a name that is not scheduled does nothing.

A test should press a close handler, such as QuotexHide or AchHide, twice within a fraction of a second and then check two things: that each of the ten triggers fires exactly once after the second press, and that they fire in the documented order and spacing counted from it. A second case should show that a replay does not cancel a pending Titlebg. After a fresh first load, the logo still hides after four seconds even if a replay handler is invoked during the splash.

@@ -152,21 +152,43 @@
 	}
 	public void AchHide(){
 		this.Achievements.SetActive(false);	
+		ReplayEntrance();
+	}
+	public void QuotexShow(){
+		quotexScreen.SetActive(true);
+	}
+	public void QuotexHide(){
+		quotexScreen.SetActive(false);	
+		ReplayEntrance();
+	}
+	public void Reset()
+	{
+		PlayerPrefs.DeleteAll();
+		SceneManager.LoadScene(0);
+	}
+	/// <summary>
+	/// Restarts both entrance chains from their first step. Steps still pending from an earlier
+	/// replay are cancelled first, so each animator gets its trigger once and in order.
+	/// </summary>
+	void ReplayEntrance(){
+		StopEntranceChains();
 		// Rebind returns each animator to its default state, so the triggers fired by plA and mu
 		// replay the entrance from the start.
 		pl.Rebind();ac.Rebind();qx.Rebind();rs.Rebind();dl.Rebind();ex.Rebind();vol.Rebind();rate.Rebind();share.Rebind();more.Rebind();plA();mu();
 	}
-	public void QuotexShow(){
-		quotexScreen.SetActive(true);
-	}
-	public void QuotexHide(){
-		quotexScreen.SetActive(false);	
-		pl.Rebind();ac.Rebind();qx.Rebind();rs.Rebind();dl.Rebind();ex.Rebind();vol.Rebind();rate.Rebind();share.Rebind();more.Rebind();plA();mu();
-	}
-	public void Reset()
-	{
-		PlayerPrefs.DeleteAll();
-		SceneManager.LoadScene(0);
+	/// <summary>
+	/// Cancels the scheduled steps of the plA and mu chains by name. Titlebg is left alone so a
+	/// pending splash still ends; the names must match the methods Invoke schedules.
+	/// </summary>
+	void StopEntranceChains(){
+		CancelInvoke("acA");
+		CancelInvoke("qxA");
+		CancelInvoke("rsA");
+		CancelInvoke("dlA");
+		CancelInvoke("exA");
+		CancelInvoke("mor");
+		CancelInvoke("shr");
+		CancelInvoke("rat");
 	}
 	/// <summary>
 	/// Each step fires one trigger and schedules the next 0.25 s later: pl at 0, ac at 0.25, qx at
@@ -219,7 +241,7 @@
 	}
 	public void ProVersionClose(){
 		Pro.SetActive(false);
-		pl.Rebind();ac.Rebind();qx.Rebind();rs.Rebind();dl.Rebind();ex.Rebind();vol.Rebind();rate.Rebind();share.Rebind();more.Rebind();plA();mu();
+		ReplayEntrance();
 	}
 	public void MasterClose(){
 		expertMode = false;
@@ -233,7 +255,7 @@
         normalMode = false;
         challangeMode = false;
 		Mode.SetActive(false);
-		pl.Rebind();ac.Rebind();qx.Rebind();rs.Rebind();dl.Rebind();ex.Rebind();vol.Rebind();rate.Rebind();share.Rebind();more.Rebind();plA();mu();
+		ReplayEntrance();
 	}
 	public void LSClose(){
         expertMode = false;
@@ -271,7 +293,9 @@
 	{
 		AreYou.SetActive(false);
 		MenuBtn.SetActive(true);
-		// Rebinds only the six animators of the plA chain before replaying both chains.
+		// Cancels steps left over from an earlier replay, then rebinds only the six animators of
+		// the plA chain before replaying both chains.
+		StopEntranceChains();
 		pl.Rebind();ac.Rebind();qx.Rebind();rs.Rebind();dl.Rebind();ex.Rebind();plA();mu();
 	}
 
